The upload window only accepts a file through its file dialog. Someone who already has the file open in Explorer has to browse to the same folder again. Let the user drop a single file anywhere on the window and have it treated as if it had been picked in the dialog. Drags of folders, several files or other content should be refused. The button must keep working as before.

Today the only way in is `button1_Click`. It opens an `OpenFileDialog`, takes `dialog.FileName` into a local and carries on in the same method, putting the path in `up_FileName` and reading the bytes with `FileUtil.GetFileData`. Nothing in the form setup turns on `AllowDrop`, so a file dragged from Explorer just gets the "not allowed" cursor. The reading code needs little more than a path, but it is tied to the dialog, because even the name to upload comes from `dialog.SafeFileName`.

I want both entrances to share one path, so the part after the dialog becomes `loadSourceFile(string filepath)`, and the button handler shrinks to showing the dialog and passing on `dialog.FileName`. Copying the reading code into a drop handler would be quicker, but the two copies could drift apart on which files they take. The name now comes from `Path.GetFileName(filepath)`. For `C:\maps\town.dat` the dialog gives `town.dat` today, and the new expression gives the same, so the name stored for upload does not change for a picked file. A cancelled dialog still passes its empty `FileName` along, so that case enters the same code as before.

The form has one slot for a name and one for bytes, so a drag with two files has no sensible meaning; taking the first silently would be a guess. `getDroppedFile` therefore returns a path only when there is exactly one entry and `File.Exists` is true for it. A drag of `C:\maps\town.dat` alone gives that path and a copy cursor, while the folder `C:\maps`, or `town.dat` together with `city.dat`, gives null and `DragDropEffects.None`. Dragged text has no file list, so the cast yields null and it is refused too. The drop handler asks the same helper again, which covers a file that disappears between entering the window and being released.

The drop event runs while Explorer is still waiting for the drag to finish. Reading a big file there, or showing a message box about a bad one, would hold Explorer up until it is done. So the drop handler only queues `loadSourceFile` through `BeginInvoke` and returns. The work still happens on the UI thread, where touching `up_FileName` is safe. I register the handlers on the form rather than on the text box, since Windows looks up the parent chain for a drop target and the child controls here are not given one of their own. `AllowDrop` needs a single-threaded apartment, which the file dialog already requires.

`MainForm` creates this form with the parameterless constructor and reports back through `setLabelInfo` and `upLoadSuss`; none of that needs to change. A test should pin down the helper's answers for one file, a folder, two files and plain text, and check that picking and dropping the same file end with the same path shown and the same stored name. The opening comment describes how a file gets in, so it should mention dropping as well.

@@ -3,11 +3,13 @@
  * first button reads the file, rejects empty files and files over 100 MB, and stores the bytes.
  * The second button sends them only while suss is 0 and MainForm.instance.connect() returns true.
  * After sending it sets suss to 1. Other code can report a new state through upLoadSuss and show
- * text through setLabelInfo.
+ * text through setLabelInfo. Dropping a single file on the form works like picking it with the
+ * first button.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using BravoRix.Network;
 
@@ -54,7 +56,37 @@
 		{
 			OpenFileDialog dialog = new OpenFileDialog();
 			dialog.ShowDialog();
-			string filepath = dialog.FileName;
+			loadSourceFile(dialog.FileName);
+		}
+
+		private void UploadSource_DragEnter(object sender, DragEventArgs e)
+		{
+			e.Effect = getDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void UploadSource_DragDrop(object sender, DragEventArgs e)
+		{
+			string filepath = getDroppedFile(e.Data);
+			if (filepath != null)
+			{
+				// Queued so that the drag source is not blocked by the read or a message box.
+				BeginInvoke(new Action<string>(loadSourceFile), filepath);
+			}
+		}
+
+		// Returns the path if the drag holds exactly one existing file, otherwise null.
+		private string getDroppedFile(IDataObject data)
+		{
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void loadSourceFile(string filepath)
+		{
 			if (filepath != null)
 			{
 				up_FileName.Text = filepath;
@@ -67,7 +99,7 @@
 			}
 			else
 			{
-				uploadSourceName = dialog.SafeFileName;
+				uploadSourceName = Path.GetFileName(filepath);
 				byte[] fileBytes = FileUtil.GetFileData(filepath);
 				if (fileBytes == null || fileBytes.Length == 0)
 				{
@@ -192,6 +224,9 @@
 			upLoadBox1.TabIndex = 4;
 			base.AutoScaleMode = AutoScaleMode.None;
 			base.ClientSize = new Size(445, 255);
+			base.AllowDrop = true;
+			base.DragEnter += new DragEventHandler(UploadSource_DragEnter);
+			base.DragDrop += new DragEventHandler(UploadSource_DragDrop);
 			base.Controls.Add(upLoadBox1);
 			base.Controls.Add(up_FileName);
 			base.Controls.Add(button2);
